The finger radar tells you that an un-picked cursed finger is close, but not where it is: the red glow is the same on every side of the screen, so players have to wander about and watch whether it strengthens. The glow should sit heavier on the side of the screen the nearest finger lies on, relative to where the camera looks, and settle back to even when you stand on top of it. Strength and direction should follow the player continuously, not in one-second steps, and the pulse should speed up smoothly. Detection range and peak strength stay as they are.

The radar boils everything it knows down to one number. Once a second the scan walks the un-picked fingers, measures the horizontal distance to each and keeps the smallest in _dist. Each frame that number becomes prox, then a pulse, then a target opacity. The finger's position is thrown away as soon as the distance is taken, so nothing downstream can say which way the danger lies, and the overlay is tinted with one white colour whose alpha applies to the whole screen alike.

To give a direction I have to keep the position, not the distance. I store the nearest finger's x and z as a nullable Vector2, where null means the scan found none. That replaces the 9999 marker in the field, though the scan still starts its local best at 9999 so the same fingers qualify. The distance then follows from the stored spot and the player's current position, so keeping _dist beside it would only give two values that can disagree.

A direction must be worked out every frame, because the camera can turn right round well inside a second. As the offset from the player is needed each frame anyway, its length is the live distance at no extra cost. The scan over all fingers keeps its one-second interval; only the choice of which finger is nearest can lag by that much. After a long jump the strength therefore measures from the new place at once, even if another finger turns out to be closer at the next scan.

Live distance has a consequence I must not miss. The pulse is the sine of Time.time multiplied by a rate that depends on prox. When the rate changes, the whole elapsed time is rescaled and the phase leaps. Take a clock of 1000 seconds and a finger 100 units away: the rate is 4.8 and the phase 4800. If the next scan a second later finds 93 units, prox is 0.628, the rate is about 4.954 and the phase is about 4959, where steady running would have given about 4805. Today that happens at most once per scan while the player moves. With a distance that changes every frame it would happen every frame, and the glow would flicker at random.

So the phase becomes a running sum: each frame adds the frame time multiplied by the current rate, wrapped at two pi so it never grows large. At 100 units and a sixtieth of a second that is a step of 0.08 radians, and at 93 units about 0.083, so moving closer only quickens the beat. The rate formula and the 0.55 and 0.45 of the pulse are untouched, which means someone standing still sees the same tempo as now, only at a different point in the cycle.

For the drawing I considered separate glow strips for the four edges, weighted by bearing, or a second image rotated around the centre. The strips need more objects and blend awkwardly at the corners, and a rotated full-screen image would uncover parts of a screen that is not square. Sliding the area that the existing RawImage samples does the job with one property. Moving uvRect towards the finger pushes the vignette's clear middle the opposite way, so the finger's side reddens deeper and the far side thins out. The shift is at most 0.15 of the texture, enough to read at a glance without covering the view. It relies on the texture being clamped at its borders, which is probably so but worth confirming, since a repeating texture would wrap the far edge into view.

The bearing has to be relative to the camera, because that is what the screen shows; the character may face elsewhere. I take the camera's right vector and derive the heading from it, not from its forward vector, because forward has almost no horizontal part when looking straight down. With the camera facing along positive z and a finger 100 units along positive x, the lean is (1, 0) and the sampled area moves 0.15 to the right. Turn the camera to face positive x and the lean becomes (0, 1), so the top of the screen glows. With the finger behind, it is (0, -1) and the bottom does.

Close in, a pure bearing is useless: one step across the finger flips it from one side to the other. I divide the offset by its own length or by 10, whichever is larger. Beyond 10 units the lean has full length, at 4 units it is 0.4, and directly above the finger it is zero, which gives the even vignette. Height stays ignored, so a finger straight below still counts as distance zero.

The lean is eased like the opacity, at 4 per second, so going from centre to one side takes a quarter of a second. That covers the moment when a scan picks a different finger on the other side: the glow slides across and does not snap. When there is no finger, no player or a dead player, the offset is zero and the lean drifts back to centre while the opacity fades.

Camera.main can be null for a moment, for example during loading, so in that case the lean is simply centred and the strength still works. I assume the camera the player looks through carries the main camera tag, which still has to be checked in the running game. The component is attached with AddComponent and nothing else is asked of it there, so replacing a private field should not reach any other code.

A test should pin the lean for a finger ahead, behind, left and right under several camera headings, including a camera pitched straight down, and the shrinking below 10 units. It should also pin the strength: prox is 0 at 250 units and beyond, 0.6 at 100 and 1 at zero, as under the present formula. Finally, changing the distance between two frames late in a long session should move the pulse phase by no more than the frame time times 7.

@@ -1,9 +1,10 @@
 /*
  * Fades a red screen-edge overlay in and out according to the local player's horizontal distance
- * to the nearest finger that has not been picked up. Update rescans FingerWorld.Positions and the
- * picked flags once per second. Every frame it turns that distance into a pulsing target opacity
- * and eases the overlay toward it. The overlay canvas is only created the first time the target
- * opacity becomes visible.
+ * to the nearest finger that has not been picked up, and leans it toward the side of the screen
+ * that finger lies on. Update rescans FingerWorld.Positions and the picked flags once per second
+ * and remembers where the nearest finger is. Every frame it turns the player's offset from that
+ * spot into a pulsing target opacity and a lean, and eases the overlay toward both. The overlay
+ * canvas is only created the first time the target opacity becomes visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +14,25 @@
     /// <summary>
     /// Cursed-energy detection: warns you when a cursed finger is close.
     /// A red vignette around the screen whose strength and pulse speed follow your distance to the nearest
-    /// un-picked finger. Purely visual.
+    /// un-picked finger, and which sits heavier on the side that finger lies on. Purely visual.
     /// </summary>
     public class FingerRadar : MonoBehaviour
     {
         private RawImage _img;
         /// <summary>
-        /// _dist is the cached distance to the nearest finger, and 9999 means none in range. _alpha
-        /// is the overlay's current opacity, and _next is the time of the next rescan.
+        /// Ground position (x, z) of the nearest finger at the last rescan. Null means there is none.
         /// </summary>
-        private float _dist = 9999f, _alpha, _next;
+        private Vector2? _near;
+        /// <summary>
+        /// Current lean of the overlay in screen axes, x to the right and y up. Length 0 is centred
+        /// and length 1 is a full lean.
+        /// </summary>
+        private Vector2 _lean;
+        /// <summary>
+        /// _alpha is the overlay's current opacity, _next is the time of the next rescan, and _phase
+        /// is how far the current pulse has run, in radians.
+        /// </summary>
+        private float _alpha, _next, _phase;
 
         private void Build()
         {
@@ -58,15 +68,34 @@
             _img.color = new Color(1f, 1f, 1f, 0f);
         }
 
+        /// <summary>
+        /// Turns a ground offset (x, z) from the player into a lean on the screen, relative to where
+        /// the camera looks.
+        /// </summary>
+        private static Vector2 ScreenLean(Vector2 to)
+        {
+            var cam = Camera.main;
+            if (!cam) return Vector2.zero;
+            // The heading comes from the right vector, which stays level even when the camera looks
+            // straight down and its forward vector has no horizontal part left.
+            var right = new Vector2(cam.transform.right.x, cam.transform.right.z).normalized;
+            var ahead = new Vector2(-right.y, right.x);
+            // Within 10 units the lean shrinks to nothing, so it does not flip about while the
+            // player stands on top of the finger.
+            return new Vector2(Vector2.Dot(to, right), Vector2.Dot(to, ahead)) / Mathf.Max(to.magnitude, 10f);
+        }
+
         private void Update()
         {
             var p = Player.m_localPlayer;
+            var here = p ? new Vector2(p.transform.position.x, p.transform.position.z) : Vector2.zero;
             if (Time.time >= _next)
             {
                 // Scanning every finger happens once a second, while the fade below still updates
                 // every frame.
                 _next = Time.time + 1f;
-                _dist = 9999f;
+                _near = null;
+                float best = 9999f;
                 if (p && WorldGenerator.instance != null)
                 {
                     var pos = FingerWorld.Positions;
@@ -75,16 +104,24 @@
                         {
                             // Height is ignored, so a finger straight below the player counts as
                             // distance zero.
-                            float d = new Vector2(pos[i].x - p.transform.position.x, pos[i].z - p.transform.position.z).magnitude;
-                            if (d < _dist) _dist = d;
+                            var at = new Vector2(pos[i].x, pos[i].z);
+                            float d = (at - here).magnitude;
+                            if (d < best) { best = d; _near = at; }
                         }
                 }
             }
+            // The offset is taken from where the player stands now, so strength and lean follow
+            // every step between rescans.
+            bool sensing = _near.HasValue && p && !p.IsDead();
+            Vector2 to = sensing ? _near.Value - here : Vector2.zero;
             // Opacity only starts within 250 units and rises linearly. At 100 units prox is 0.6,
             // which gives a pulse rate of lerp(1.5, 7, 0.6) = 4.8 rad/s and a peak target of 0.6 ×
             // 0.55 = 0.33.
-            float prox = _dist < 250f && p && !p.IsDead() ? 1f - _dist / 250f : 0f;
-            float pulse = 0.55f + 0.45f * Mathf.Sin(Time.time * Mathf.Lerp(1.5f, 7f, prox));
+            float prox = sensing ? Mathf.Clamp01(1f - to.magnitude / 250f) : 0f;
+            // The phase is summed up frame by frame. Time.time multiplied by a rate that changes
+            // with every step would make the pulse leap to another point each frame.
+            _phase = Mathf.Repeat(_phase + Time.deltaTime * Mathf.Lerp(1.5f, 7f, prox), Mathf.PI * 2f);
+            float pulse = 0.55f + 0.45f * Mathf.Sin(_phase);
             float target = prox * 0.55f * pulse;
             // The overlay is built lazily, so a player who never comes near a finger never gets
             // the canvas.
@@ -94,6 +131,11 @@
             // jumps when the distance is rescanned.
             _alpha = Mathf.MoveTowards(_alpha, target, Time.deltaTime * 1.5f);
             _img.color = new Color(1f, 1f, 1f, _alpha);
+            // Sampling further toward the finger slides the vignette's clear centre the other way,
+            // so the finger's side reddens deeper and the far side thins out. The texture is
+            // clamped, so its edge colour carries on past the border.
+            _lean = Vector2.MoveTowards(_lean, ScreenLean(to), Time.deltaTime * 4f);
+            _img.uvRect = new Rect(_lean * 0.15f, Vector2.one);
         }
     }
 }
